EcoObject keeps the file name, key, changed flag and deleted flag of an open object, but other code cannot tell when one of them gets a new value. A window that shows the file name or an unsaved mark has to ask again at every point where it might be out of date. Interested code should be told when any of these values really changes, in the way Windows Forms data binding already understands. A derived type that sets several values together should be able to have them reported only once all are in place. Existing callers must keep working unchanged.

The base class is where the bookkeeping of an object lives: file name, key, changed flag and deleted flag. Each setter today is a bare assignment to a private field. Setting IsChanged writes m_bIsChanged and nothing more, and the same goes for m_IsDeleted, m_Filename and m_Key. The values are correct when somebody reads them, but nobody learns that they should be read again.

That matters because these values are mostly there to be shown. The main form works with the current project's file name and casts the project to EcoObject to open its form. Code like that can only keep a caption or an unsaved mark right by refreshing after every operation it knows about. A change made from inside a derived type, or from another window, goes unnoticed until the next refresh.

The remedy belongs in the setters, since every assignment to the private fields from outside passes through them. I want EcoObject to implement INotifyPropertyChanged from System.ComponentModel. It has the right shape, a sender plus the name of the property, and Windows Forms binding listens to it without extra code. The file already depends on Windows Forms, so this brings in no new kind of dependency.

One event per property would also work, but that means four events and four raising methods for values that a listener usually wants together. Declaring the event on IEcoObject would reach more callers, yet that interface is declared elsewhere and any other implementer would stop compiling. With the class carrying it, a caller holding an IEcoObject can cast to EcoObject, as the main form already does, or to INotifyPropertyChanged.

A notification should mean that something is different. Each setter therefore compares first and returns when the new value equals the old one. Take a fresh object, where m_bIsChanged is false. Setting IsChanged to true three times in a row today performs three silent assignments. Afterwards the first one stores true and raises PropertyChanged with the name IsChanged, and the other two raise nothing. The value read back is true in both cases.

The comparison is safe for the strings too. Filename accepts null today, and the equality operator on strings copes with null on either side, so a null file name is stored as before and reported if the previous one was not null. The field is assigned before the report goes out, so a listener that reads the property inside its handler gets the new value.

The key needs a decision of its own, because it is created on first read. Raising an event from a getter would be surprising: a listener that reads Key while handling another event would trigger a second one merely by looking. I leave that creation silent and say so in the comment. Only the protected setter reports, which covers a derived type that sets a key, for instance one it has read from a file.

Single reports are not enough when values belong together. Suppose an object has the file name a.eco and IsChanged true, and a derived type then sets Filename to b.eco and IsChanged to false. With immediate reports, a caption handler runs after the first assignment and briefly pairs b.eco with the unsaved mark. I therefore want a protected BeginUpdate and EndUpdate pair. Inside it the names are collected, and when the outermost EndUpdate runs the listener hears Filename and then IsChanged, with both values already final.

The pair has to nest, since one loading method may well call another that also groups its assignments. A depth counter handles that: only the step back to zero sends anything. Each name is kept once, in order of first appearance. If a flag goes from false to true and back to false inside the pair, it is still reported once. Remembering start values to suppress that case would cost more than a redundant refresh.

EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would hold back every later report without a sign. It throws InvalidOperationException instead. The opposite mistake, an EndUpdate skipped because an exception passed through, would also silence the object, so the comment asks for the call to sit in a finally block. Before reporting, the pending names are copied to an array and the list is cleared, so a handler that sets a property itself, or even opens a new group, does not disturb the loop.

IsChanged and Key are virtual, and this is the limit of what the base can promise. An override that stores its own value and never reaches the base setter will not be reported. For that reason the method that reports or queues a name is protected, and its comment tells such overrides to call it. Whether any derived type overrides these properties that way still has to be checked. I keep the actual raising in a separate virtual OnPropertyChanged, so an override of it sees each report once, when it is sent and not when it is queued.

For existing code the additions are quiet. With no subscriber the handler is null, and outside a group a setter only does a comparison and, for a new value, creates one event argument object and makes two short method calls more than before. No public property appears, which matters if derived types are written out by a serializer that walks public properties, as is probably the case for some. Two things can be noticed: an object already bound to a control starts refreshing it, and a derived type that happens to declare a member with one of the new names gets a hiding warning from the compiler.

Listeners bring the usual obligations. Handlers run on the thread that sets the value, so a window that touches controls in its handler relies on setters being called on the UI thread. A handler that throws now surfaces in the setter, or in EndUpdate, where the remaining names are then lost; catching it there would hide faults. The object also keeps its listeners alive, so a form that closes before the project should unsubscribe. An override of Clone built on MemberwiseClone would carry the listeners along, which is worth checking too.

A test needs only a small derived class that exposes the protected members. It should pin down that each of the four setters raises its own name exactly once on a new value and nothing on an equal one, and that a first read of Key raises nothing. For grouping, it should show silence inside nested pairs, each name once and in order after the outer end, final values visible in the first handler, and the exception on an unmatched EndUpdate. A handler that sets another property during the closing reports makes a good last case.

@@ -1,17 +1,20 @@
 /*
  * Base implementation of IEcoObject that holds only bookkeeping state: a lazily created key, a
- * file name and changed and deleted flags. Its load, save and form methods are virtual
+ * file name and changed and deleted flags. Listeners are told when one of these values changes.
+ * Its load, save and form methods are virtual
  * placeholders that report failure or return null, and derived types override them to supply real
  * behaviour.
  */
 namespace PribeVo.TaldaNo
 {
   using System;
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Windows.Forms;
 
   /// <summary>Eco Object
   /// </summary>
-  public class EcoObject : IEcoObject
+  public class EcoObject : IEcoObject, INotifyPropertyChanged
   {
     #region Members
 
@@ -26,6 +29,8 @@
     private string m_Filename = "";
     private bool m_bIsChanged;
     private bool m_IsDeleted;
+    private int m_UpdateDepth;
+    private readonly List<string> m_PendingNames = new List<string>();
     #endregion
 
     #region Properties
@@ -38,7 +43,12 @@
       }
       set
       {
+        if(m_IsDeleted == value)
+        {
+          return;
+        }
         m_IsDeleted = value;
+        NotifyPropertyChanged("IsDeleted");
       }
     }
 
@@ -50,7 +60,12 @@
       }
       set
       {
+        if(m_bIsChanged == value)
+        {
+          return;
+        }
         m_bIsChanged = value;
+        NotifyPropertyChanged("IsChanged");
       }
     }
 
@@ -62,13 +77,19 @@
       }
       set
       {
+        if(m_Filename == value)
+        {
+          return;
+        }
         m_Filename = value;
+        NotifyPropertyChanged("Filename");
       }
     }
 
     /// <summary>
     /// The key is created on first read, when an empty key is replaced by a new GUID string, so
-    /// after that it stays the same for this object unless a derived type sets it.
+    /// after that it stays the same for this object unless a derived type sets it. Listeners are
+    /// told when the key is set, but not when a read creates it.
     /// </summary>
     public virtual string Key
     {
@@ -83,7 +104,12 @@
       }
       protected set
       {
+        if(m_Key == value)
+        {
+          return;
+        }
         m_Key = value;
+        NotifyPropertyChanged("Key");
       }
     }
     #endregion
@@ -106,6 +132,72 @@
     public virtual bool Save(System.IO.Stream stream)
     {
       return false;
+    }
+    #endregion
+
+    #region Notification
+    /// <summary>
+    /// Raised after the file name, the key or one of the flags has got a new value; setting the
+    /// value it already has raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Holds back notifications until the matching EndUpdate, for a derived type that sets several
+    /// values which belong together, such as file name and changed flag. Calls can be nested.
+    /// </summary>
+    protected void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends the innermost BeginUpdate. The outermost call reports every held back name once, in
+    /// the order in which the values were first set; call it from a finally block.
+    /// </summary>
+    protected void EndUpdate()
+    {
+      if(m_UpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+      }
+      m_UpdateDepth--;
+      if(m_UpdateDepth > 0)
+      {
+        return;
+      }
+      // A listener may set values itself, so the list is emptied before anyone is told.
+      string[] names = m_PendingNames.ToArray();
+      m_PendingNames.Clear();
+      foreach(string name in names)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs(name));
+      }
+    }
+
+    /// <summary>
+    /// Reports a new value, or notes it for EndUpdate. An override of IsChanged or Key that keeps
+    /// its own value has to call this itself.
+    /// </summary>
+    protected void NotifyPropertyChanged(string PropertyName)
+    {
+      if(m_UpdateDepth == 0)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs(PropertyName));
+      }
+      else if(!m_PendingNames.Contains(PropertyName))
+      {
+        m_PendingNames.Add(PropertyName);
+      }
+    }
+
+    protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if(handler != null)
+      {
+        handler(this, e);
+      }
     }
     #endregion
 
